The batch dialog never says where its output will end up, and it can get the place wrong. After the parent folder is changed for a custom directory, going back to "same directory" still sends files to the changed folder. OK also creates the custom folder before the name is checked, and a failed creation closes the dialog and discards the choices. Show the resulting folder as choices are made, including whether it will be new. Make "same directory" always mean the source, create folders only for accepted names, keep the dialog open on failure, and return paths without doubled backslashes.

The output location is decided in ButtonOKOnClick, at the very last moment, and nothing in the dialog tells the user what that decision will be. The handler reads the radio buttons, glues strings together, possibly creates a folder, and stores the result in path. Three separate problems come from that arrangement, and they are best solved together because they all concern one question: which folder do the files go to.

The first problem is the meaning of "same directory". When rbSameDir is checked, the handler uses tbPath.Text plus a backslash. The constructor fills tbPath with the directory it is given, so this is right at first. But tbPath also serves as the parent for a custom directory, and the folder picked through ButtonChangeOnClick presumably lands there. Once that happens, the box no longer holds the source, and the "same directory" branch has no other record of it.

Take a dialog opened for D:\Photos. The user selects the custom option, picks E:\Out as the parent, then changes their mind and returns to "same directory". With the present lines path becomes E:\Out\, which contradicts the option on screen. With a separate sourceDirectory recorded when the dialog opens, the same steps give D:\Photos\. If the parent is never touched, both give D:\Photos\, so the ordinary case keeps its result.

The second problem is order. The header says that OK builds the path and creates the directory, and that OnClosing validates the name afterwards. A name the validator refuses may therefore already have produced a folder on disk. The opposite also happens: a name such as a?b makes the creation throw, the handler sets DialogResult to Cancel, and the name check meant to explain the mistake never gets its turn on an OK close.

The third problem is that Cancel. A read-only parent or a missing drive shows the exception and then closes the dialog, so the user has to open it again and repeat every choice. The existing comment explains the intention: the caller must not run the batch. Setting cea.Cancel serves that intention just as well, because the dialog does not return at all until the user either fixes the folder or backs out.

So I move the creation into OnClosing, as the branch taken once ValidateAll has accepted the input. Validation failing and creation failing then behave alike: a message, and the dialog stays open. I considered calling the validator from the click handler instead, but that would run it twice per OK and leave two places deciding whether the dialog may close. With OnClosing doing the work, the click handler has nothing left to do and its subscription goes too.

The path itself is composed in one method, BuildOutputPath, used by both the preview and the creation. That matters more than the saving in lines: a preview with its own string building could drift from what OK really does, and a wrong preview is worse than none. The method only reads controls and sourceDirectory, so it is safe to call on every keystroke.

Separators deserve some care. Today the Path getter strips repeated trailing backslashes and writes the result back into the field. That covers C:\ as a source, which becomes C:\\ and is cut to C:\. It does not cover the middle of a path: a parent of C:\ with the name out gives C:\\out\. Normalising the parent before the name is appended gives C:\out\, and trimming the end again leaves exactly one backslash there, so the getter can simply return the field. Callers that copy Path into a BasePath get an equivalent folder with a tidier spelling.

For the preview I use a borderless read-only TextBox rather than a Label, because a long path can still be scrolled and copied. It is created in the constructor and placed at 24, 137 with a width of 344, which should fit between the custom directory controls and the rename box without moving anything; that is worth a look on screen. The caption comes before the path, so the news that a folder will be created is not the part that gets cut off.

The preview has to follow every input that affects the result. UpdateView is already the place where the enabled states are refreshed and the constructor calls it once at the end, so calling the preview from there covers the initial state and the choice between the two options. Typing in tbName and replacing the text of tbPath do not pass through it, so both get a TextChanged subscription.

An incomplete name needs its own treatment. With the custom option and an empty name, the composed path is just the parent, and showing that as the output would mislead. The preview asks for a name instead. For characters Windows refuses, such as a question mark or an asterisk, it says the name is invalid rather than promising a folder. This is only a hint: the validator remains the judge on OK, and I leave the backslash and forward slash to it because I do not know its rule for nested names.

The "will be created" wording depends on Directory.Exists, which returns false for bad or unreachable paths rather than throwing, so the preview needs no error handling. It does run on each keystroke, and a dead network share could make that sluggish. A delayed check would avoid it at the cost of a timer and a stale message in between; I prefer the direct version. The two new captions go through Language.Translate, which probably falls back to the given text when a language has no entry, and that should be checked.

The path field is now assigned only after the folder is ready. A refused name or a failed creation leaves Path as it was, an empty string on the first attempt, where today it already holds the rejected folder. Callers build the dialog with a directory and two flags and read Path, RenameFiles and the rest, and none of those signatures change.

Tests should pin down the path first: D:\Photos unchanged gives D:\Photos\, the same after a detour through E:\Out, C:\ gives C:\, and C:\ with out gives C:\out\. Then the closing behaviour: a refused name leaves no folder behind, and a creation that throws keeps the dialog open with the entered values intact. Finally, the preview should match Path after a successful OK, for both options.

@@ -2,10 +2,11 @@
  * Collects batch output options: where processed files go (the source directory or a named
  * subfolder under a chosen parent), whether to rename, convert, and move or delete the inputs. The
  * constructor restores the Rename, Convert and MoveDelete choices from Settings under the form's
- * Name, and the rename pattern from CommonSettings. Clicking OK builds the output path and creates
- * a custom directory if needed. OnClosing then blocks an OK close while the directory name fails
- * validation, and OnClosed writes the choices back. The caller reads Path and the other properties
- * after the dialog closes.
+ * Name, and the rename pattern from CommonSettings. A preview line shows the folder the current
+ * choices lead to. On an OK close, OnClosing validates the directory name, then builds the output
+ * path and creates a custom directory if needed; a failure in either step keeps the dialog open.
+ * OnClosed writes the choices back. The caller reads Path and the other properties after the
+ * dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -45,19 +46,13 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Strips repeated trailing backslashes down to one and stores the result back into the
-		/// field. For example, a root "C:\" with the appended separator becomes "C:\\", and this
-		/// returns "C:\". It returns "" until OK has been clicked.
+		/// The output folder, ending in exactly one backslash. It returns "" until an OK close has
+		/// passed validation and the folder is ready.
 		/// </summary>
 		public string Path
 		{
 			get
 			{
-				while (path.Length > 1 && path[path.Length - 1] == '\\' && path[path.Length - 2] == '\\')
-				{
-					path = path.Remove(path.Length - 1, 1);
-				}
-
 				return path;
 			}
 		}
@@ -115,6 +110,23 @@
 
 		private string path = ""; 
 		private bool allowConversion;
+
+		/// <summary>
+		/// Characters that Windows never accepts in a directory name. Only the preview uses them;
+		/// on OK the validator decides.
+		/// </summary>
+		private const string INVALID_NAME_CHARS = ":*?\"<>|";
+
+		/// <summary>
+		/// The directory the dialog was opened for. "Same directory" always means this one, while
+		/// tbPath follows the Change button.
+		/// </summary>
+		private string sourceDirectory;
+
+		/// <summary>
+		/// Shows the folder that the current choices lead to.
+		/// </summary>
+		private TextBox tbOutput;
 
 		/// <summary>
 		/// When true, MoveDelete starts checked regardless of the stored value, and the user's
@@ -162,6 +174,18 @@
 			
 			this.rbSameDir.Checked = true;
 			this.tbPath.Text = directory;
+			this.sourceDirectory = this.tbPath.Text;
+
+			// The preview sits in the gap between the custom directory panel and the rename box.
+			this.tbOutput = new TextBox();
+			this.tbOutput.Name = "tbOutput";
+			this.tbOutput.BorderStyle = BorderStyle.None;
+			this.tbOutput.ReadOnly = true;
+			this.tbOutput.TabStop = false;
+			this.tbOutput.Location = new Point(24, 137);
+			this.tbOutput.Width = 344;
+			this.tbOutput.Parent = this;
+
 			// The rename box is checked only if a pattern exists and Rename was stored as true.
 			if (renamePattern != "")
 			{
@@ -190,7 +214,10 @@
 			pbSetRenaming.Click += new EventHandler(this.ButtonSetRenamingOnClick);
 			pbSetConversion.Click += new EventHandler(this.ButtonSetConversionOnClick);
 		
-			datawebForm.ButtonOK.Click += new EventHandler(this.ButtonOKOnClick);
+			// The preview also follows typing in the name box and a newly chosen parent directory.
+			EventHandler previewHandler = new EventHandler(this.UpdateOutputPreview);
+			this.tbName.TextChanged += previewHandler;
+			this.tbPath.TextChanged += previewHandler;
 
 			this.UpdateView(null, EventArgs.Empty);
 			
@@ -204,34 +231,88 @@
 			// The conversion group stays disabled whenever conversion is not allowed, even if its
 			// box is checked.
 			this.gbConversion.Enabled = (this.allowConversion && this.chbConvert.Checked);
-		}
-
-		private void ButtonOKOnClick(object obj, EventArgs ea) 
+
+			this.UpdateOutputPreview(obj, ea);
+		}
+
+		/// <summary>
+		/// Makes the directory end in exactly one backslash, so that a root "C:\" stays "C:\".
+		/// </summary>
+		private static string AppendSeparator(string directory) 
+		{
+			return directory.TrimEnd('\\') + "\\";
+		}
+
+		/// <summary>
+		/// Both the preview and the OK close take the folder from here, so they cannot disagree.
+		/// Example: "D:\Photos" gives "D:\Photos\". In the custom case with name "out", it gives
+		/// "D:\Photos\out\".
+		/// </summary>
+		private string BuildOutputPath() 
 		{
 			if (this.rbSameDir.Checked) 
 			{
-				// Example: "D:\Photos" gives "D:\Photos\". In the custom case with name "out", it
-				// gives "D:\Photos\out\".
-				this.path = this.tbPath.Text + "\\";
-			}
-			else 
-			{
-				this.path = this.tbPath.Text + "\\" + this.tbName.Text + "\\";
+				return AppendSeparator(this.sourceDirectory);
+			}
+
+			return AppendSeparator(AppendSeparator(this.tbPath.Text) + this.tbName.Text);
+		}
+
+		private void UpdateOutputPreview(object obj, EventArgs ea) 
+		{
+			string outputPath = this.BuildOutputPath();
+			string caption = "Output directory:";
+
+			if (this.rbCustomDir.Checked) 
+			{
+				if (this.tbName.Text.Trim() == "") 
+				{
+					this.tbOutput.Text = MainClass.Language.Translate("Insert valid directory name.", this.Name);
+					return;
+				}
+
+				if (this.tbName.Text.IndexOfAny(INVALID_NAME_CHARS.ToCharArray()) >= 0) 
+				{
+					this.tbOutput.Text = MainClass.Language.Translate("Invalid directory name.", this.Name);
+					return;
+				}
+
+				if (!Directory.Exists(outputPath)) 
+				{
+					caption = "Will be created:";
+				}
+			}
+
+			// The caption comes first, so a long path cannot push it out of sight.
+			this.tbOutput.Text = MainClass.Language.Translate(caption, this.Name) + " " + outputPath;
+		}
+
+		/// <summary>
+		/// Creates a custom directory if needed and stores the output path. Returns false, after
+		/// showing the error, if the directory cannot be created.
+		/// </summary>
+		private bool PrepareOutputDirectory() 
+		{
+			string outputPath = this.BuildOutputPath();
+
+			if (this.rbCustomDir.Checked) 
+			{
 				try 
 				{
-					if (!Directory.Exists(this.path)) 
+					if (!Directory.Exists(outputPath)) 
 					{
-						Directory.CreateDirectory(this.path);
+						Directory.CreateDirectory(outputPath);
 					}
 				}
 				catch (Exception e) 
 				{
 					MainClass.Msg.Show(this, e);
-					// Setting Cancel makes OnClosed skip saving and tells the caller the batch
-					// should not run.
-					this.DialogResult = DialogResult.Cancel;
-				}
-			}
+					return false;
+				}
+			}
+
+			this.path = outputPath;
+			return true;
 		}
 
 		private void ButtonChangeOnClick(object obj, EventArgs ea) 
@@ -304,6 +385,11 @@
 				if (!this.textBoxValidator.ValidateAll(this, ref autoErrorMessage))
 				{
 					MainClass.Msg.Show(this, autoErrorMessage, MsgType.Warning); // show error message and cancel closing
+					cea.Cancel = true;
+				}
+				else if (!this.PrepareOutputDirectory())
+				{
+					// The error has been shown; stay open so the user can pick another directory.
 					cea.Cancel = true;
 				}
 			}
